Building the data for products with multiple static graphic families fails as soon as two descriptions in the input share a product id. One repeated description therefore costs the caller every other product in the collection. We want the build to accept repeated ids and give exactly one product per id. When the repeats differ in name, the product should take the first name that is not blank, and fall back to the first description if all names are blank. Inputs without repeated ids, including an empty one, must give the same data as today.

CreateData turns the incoming descriptions into a dictionary keyed by d.Id and passes it to ProductsWithMultipleStaticGraphicFamiliesData. It calls ToDictionary directly on the input, and ToDictionary throws an ArgumentException on the second occurrence of a key. The comment above the call already admits this. The failure is out of proportion to its cause, because each entry needs only a name and an id, yet one repeated id discards the whole result. I want a repeat to be absorbed where the dictionary is built.

Take three descriptions: id 7 named "Wall bracket", id 7 with an empty name, and id 9 named "Beam". Under the present lines the second description makes ToDictionary throw, so even product 9 is lost. Under the new lines the result has two entries, 7 with "Wall bracket" and 9 with "Beam". If the two descriptions of id 7 arrive in the opposite order, the result is the same, because the blank name is passed over in favour of the filled one.

I group by d.Id before calling ToDictionary, so every key reaches it once. Calling Distinct on the descriptions would not be enough: it relies on how the description objects define equality, and two descriptions with the same id but different names could still both get through. A loop that assigns through the dictionary indexer would also stop the exception, but it would silently let the last description win, even when its name is blank. Grouping keeps all candidates for an id together, so the choice between them can be made explicitly in one small method.

The name is the only thing that can differ in the result, since the id is the grouping key and nothing else from the description goes into ProductWithMultipleStaticGraphicFamilies. That is why SelectDescription looks at the name alone. It returns the first description whose Name.Name is not null, empty or white space, and otherwise the first one in the group. Two different filled names for one id are a real inconsistency in the data, and with this rule the later name is dropped without a signal. I accept that, because losing one alternative name is a smaller harm than having no data at all, and the rule is predictable for a given input order.

Unique ids need care so that nothing shifts for them. A group of one always yields its only description: either its name is filled and it matches, or the fallback returns it, so a single product with a blank name keeps that blank name. GroupBy yields groups in the order in which their keys first appear, so entries are added to the dictionary in the same order as before. An empty input gives no groups and therefore an empty dictionary. The argument check at the top of the method stays in front of all this.

The routing comment in ConfigureRouter says that only products with two or more meshes are routed and that this filter runs before CreateData. Now that repeats are accepted, a reader could assume that two descriptions of one product with one mesh each would together count as two. They do not, because each description is tested separately before any grouping happens. I leave that behaviour alone and state it in the comment, since adding meshes together would change which products qualify.

A test should pin down the repeated id with a filled and a blank name in both orders, and two filled names where the first must win. It should also cover repeats that are all blank, which must give one product with the name of the first description. A case with distinct ids, one of them with a blank name, guards the existing results, and an empty collection should still give empty data.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Creates a data object using the given <paramref name="data"/> data object.
         /// </summary>
+        /// <remarks>
+        /// The result holds one product per product id. When several descriptions share an id,
+        /// the first one with a non-blank name is used, or the first one if all names are blank.
+        /// </remarks>
         /// <param name="data">The data object from that the cached data is created.</param>
         /// <returns>
         /// A data object created using the given <paramref name="data"/> object.
@@ -26,9 +30,12 @@
         public IProductsWithMultipleStaticGraphicFamiliesData CreateData(IReadOnlyCollection<IProductWithStaticGraphicDescription> data)
         {
             Guard.ThrowIf.Argument.IsNull(data, nameof(data));
-            // The dictionary is keyed by product id, so two descriptions with the same id make
-            // ToDictionary throw. An empty input yields an empty dictionary.
-            return new ProductsWithMultipleStaticGraphicFamiliesData(data.ToDictionary(d => d.Id, d => new ProductWithMultipleStaticGraphicFamilies(d.Name.Name, new ProductId(d.Id))));
+            // The dictionary is keyed by product id, so the descriptions are grouped by id first:
+            // a repeated id gives one product instead of making ToDictionary throw. An empty input
+            // yields an empty dictionary.
+            return new ProductsWithMultipleStaticGraphicFamiliesData(data
+                .GroupBy(d => d.Id)
+                .ToDictionary(g => g.Key, g => CreateProduct(SelectDescription(g))));
         }
 
         /// <summary>
@@ -50,7 +57,8 @@
 
             // Only products with two or more meshes are routed, so a product with one mesh or none
             // never appears in this data. The filter runs on the lightweight descriptions before
-            // CreateData is called.
+            // CreateData is called. It tests each description on its own: the meshes of repeated
+            // descriptions of one product are not added together.
             return router
                 .With<IProductWithStaticGraphicDescription>(selector => selector
                                                                                .SelectProducts<IProductWithStaticGraphicDescription>()
@@ -58,5 +66,27 @@
                 .SelectLightweight(data => data.Item1);
         }
 #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Selects the description that represents a product among all descriptions with its id.
+        /// </summary>
+        /// <param name="descriptions">The non-empty sequence of descriptions that share one product id.</param>
+        /// <returns>
+        /// The first description with a non-blank name, or the first description if there is none.
+        /// </returns>
+        private static IProductWithStaticGraphicDescription SelectDescription(IEnumerable<IProductWithStaticGraphicDescription> descriptions)
+        {
+            return descriptions.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.Name.Name)) ?? descriptions.First();
+        }
+
+        /// <summary>
+        /// Creates the cached product for the given <paramref name="description"/>.
+        /// </summary>
+        private static ProductWithMultipleStaticGraphicFamilies CreateProduct(IProductWithStaticGraphicDescription description)
+        {
+            return new ProductWithMultipleStaticGraphicFamilies(description.Name.Name, new ProductId(description.Id));
+        }
+        #endregion
     }
 }
